The write actions for vstoConnections do not turn routine failures into proper OData responses. If a POST, PATCH or PUT body fails model binding or validation, it is saved anyway, or the save blows up with a server error. A PUT for an id with no stored row escapes as an unhandled exception instead of a 404. The same happens when a PATCH or DELETE loses its row to another request before its save runs. Clients should get 400 with the model errors for bad input and 404 whenever the row is missing.

The controller's write actions all end the same way: they call `_db.SaveChangesAsync()` and then return `Created`, `Updated` or a 204. None of them looks at `ModelState`. Web API fills it in while binding the body, but the actions behave as if binding always works. None of them handles what EF reports when the database changes a different number of rows than expected.

The clearest gap is in Put. It checks only that the body is present and that `update.id` matches the route id, then marks the entity `EntityState.Modified` and saves. If no row with that id exists, EF issues an UPDATE that affects zero rows and raises `DbUpdateConcurrencyException`. Nothing catches it, so the client gets a 500. Example: PUT to id 42 with a body whose id is 42, and no row 42 in the table. Today this fails with a server error. Afterwards it should return 404, like Patch and Delete already do when their lookup finds nothing.

Patch and Delete check for a missing row, but only before the save. They read the tracked entity with `SingleOrDefaultAsync` and return `NotFound()` on null. If another request deletes the row between that read and `SaveChangesAsync`, the UPDATE or DELETE also affects zero rows and throws the same concurrency exception. The client should get the answer it would have got a moment earlier: 404.

The fix for all three is the same. I wrap the save in a try block and catch `DbUpdateConcurrencyException`. Then I check whether a row with the route id still exists. If it does not, I return `NotFound()`. If it does, the conflict is real and I rethrow, so existing behaviour for genuine conflicts stays as it is. I put the existence check in one small private helper that runs `AnyAsync` on `_db.vstoConnections`. It goes through a query and not through the tracked entity, because the context still holds the entity whose save just failed, and only the database can say whether the row is gone. The exception type lives in `System.Data.Entity.Infrastructure`, so that namespace needs a using. `AnyAsync` comes from `System.Data.Entity`, which is already imported. The check uses `await` inside the catch block, which needs C# 6. I assume the project already builds at that level, since it targets a recent OData package, but that is worth confirming.

I considered checking for existence before the save in Put instead. That adds a query to every successful PUT and still leaves a window between the check and the UPDATE. Checking only after a failure costs nothing on the normal path and covers the race. I also considered catching the exception more broadly, but that would hide real conflicts where the row exists, and those should still surface.

For validation, Post, Patch and Put each get a `ModelState.IsValid` check that returns `BadRequest(ModelState)`. That way the OData error payload carries the binding and validation messages. Example: POST with a body where a property cannot be converted to its declared type. Today the formatter records the error and the action probably still adds a half-filled entity and saves it. If the row then fails EF's own validation or a database constraint, the client sees a 500. Afterwards it gets 400 with the model errors and nothing is written. In Put, the new check comes after the existing null and id-mismatch check, so that check keeps its plain `BadRequest()` response and runs first as before. In Patch, the check comes before the lookup, so an invalid delta does not trigger a query.

The Put comment about rejecting with 400 stays true. I extend it to say that a missing row now gives 404. The full-replacement comment is unaffected. The comment in Delete describes only the pre-read. I add a short comment at the new catch so it is clear why 404 can also come after the save.

The changes a caller would notice: 400 with model-state content for invalid bodies on POST, PATCH and PUT, and 404 instead of a server error for PUT on an unknown id and for PATCH or DELETE that lose their row before the save. Success responses do not change: `Created`, `Updated` and 204 No Content, with the same entities. The GET actions are not touched.

Tests should pin down several cases. A PUT with a matching id for a non-existent row returns 404 and does not throw. A PUT where another row is concurrently modified but still exists rethrows. A DELETE where the row disappears after the lookup returns 404. A POST with an invalid model returns 400 and does not call `SaveChangesAsync`. A PUT with a mismatched id still returns the plain 400 before any model-state check runs.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -34,6 +35,9 @@
 
 
         public async Task<IHttpActionResult> Post([FromBody] BimlFlex.Data.vstoConnection entity) {
+            if (!ModelState.IsValid) {
+                return BadRequest(ModelState);
+            }
             _db.vstoConnections.Add(entity);
             await _db.SaveChangesAsync();
             return Created(entity);
@@ -41,6 +45,9 @@
 
 
         public async Task<IHttpActionResult> Patch([FromODataUri] long id, Delta<BimlFlex.Data.vstoConnection> patch) {
+            if (!ModelState.IsValid) {
+                return BadRequest(ModelState);
+            }
             // The entity must be tracked for patch changes to be saved, so this lookup leaves out
             // AsNoTracking.
             var entity = await _db.vstoConnections.SingleOrDefaultAsync(x => x.id == id);
@@ -48,19 +55,40 @@
                 return NotFound();
             }
             patch.Patch(entity);
-            await _db.SaveChangesAsync();
+            try {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException) {
+                // The row can vanish between the lookup and the save; that is still a 404.
+                if (!await vstoConnectionExists(id)) {
+                    return NotFound();
+                }
+                throw;
+            }
             return Updated(entity);
         }
 
 
         public async Task<IHttpActionResult> Put([FromODataUri] long id, [FromBody] BimlFlex.Data.vstoConnection update) {
-            // Rejects with 400 an absent body or one whose id differs from the route id.
+            // Rejects with 400 an absent body or one whose id differs from the route id, and with
+            // 400 plus the model errors a body that failed binding or validation.
             if (update == null || update.id != id)
                 return BadRequest();
+            if (!ModelState.IsValid) {
+                return BadRequest(ModelState);
+            }
             // This is a full replacement: all mapped properties are sent as modified, so omitted
-            // ones overwrite stored data with defaults.
+            // ones overwrite stored data with defaults. An id with no stored row gives 404.
             _db.Entry(update).State = System.Data.Entity.EntityState.Modified;
-            await _db.SaveChangesAsync();
+            try {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException) {
+                if (!await vstoConnectionExists(id)) {
+                    return NotFound();
+                }
+                throw;
+            }
             return Updated(update);
         }
 
@@ -72,8 +100,22 @@
                 return NotFound();
             }
             _db.vstoConnections.Remove(entity);
-            await _db.SaveChangesAsync();
+            try {
+                await _db.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException) {
+                // Another request removed the row after the lookup; report it as missing.
+                if (!await vstoConnectionExists(id)) {
+                    return NotFound();
+                }
+                throw;
+            }
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        private Task<bool> vstoConnectionExists(long id) {
+            // Asks the database rather than the context, which may still hold the failed entity.
+            return _db.vstoConnections.AnyAsync(x => x.id == id);
         }
 
         protected override void Dispose(bool disposing) {
